The short recurrence text is not short. DisplayRecurrencePatternShort returns the same wording as the full description and differs only in showing "-" when nothing is planned. A weekly schedule from Monday to Friday still spells out five day names, and a one-time schedule still carries the long date. That defeats the purpose of a label meant for tight spaces. The short text should write three or more consecutive weekdays as a range and give a one-time date in the general short pattern. Every other recurrence text, including the full description, the preview and the run-immediately wording, must stay exactly as it is.

DisplayRecurrencePatternShort promises something it does not deliver. Its whole body is a call to ReccurencePattern with "-" as the fallback, so the only short thing about it is what appears when there is no recurrence. As soon as an enabled schedule has a recurrence, the result is the full description, character for character. BackupSetViewModel offers both the full and the short text as separate properties, so the view side already treats them as two different things.

Two recurrence kinds suffer most. The weekly helper appends every scheduled day name followed by a comma and a space, so its text grows with each selected day. The one-time helper formats StartBoundary with "f", the long date pattern, which in many cultures spells out the weekday and the month. Those two are where a short form gains something without any new wording.

The cause is structural. The choice of helper per recurrence kind sits inside ReccurencePattern, in front of the run-immediately wrapping, the capitalization and the fallback. Nothing in that path knows whether the caller wants a full or a compact text, and the helpers receive only the schedule. The short method therefore has no way to ask for anything different.

The direct route would be one more optional parameter on the public ReccurencePattern overloads, in the manner of preview. I decide against it. The schedule overload already takes two booleans and a nullable string, and a third boolean would make sense only when runImmediately is false. It would also open a short form to callers such as the scheduling dialog and PlanSentence, which want the full sentence. A private method that builds only the bare description keeps the public signatures untouched.

So I move the eligibility check and the selection by recurrence kind into DescribeRecurrence, which takes the schedule, the preview flag and a shortForm flag. ReccurencePattern calls it with shortForm false and carries on with its wrapping and fallback. DisplayRecurrencePatternShort calls it with preview false and shortForm true, then capitalizes the result or returns "-". Only the one-time and weekly helpers receive the flag, because the others have nothing to do with it.

The eligibility rule has to survive the move exactly. Today a description is built in preview mode when the schedule is not null and its Recurrence is not None, and otherwise when TaskEnabled is true. I state it the other way round: return an empty string when the schedule is null, or when preview is on and the recurrence is None, or when preview is off and the task is disabled. An enabled schedule with None outside preview passes the check both now and later, finds no matching pattern and still ends up empty, because the default arm yields an empty string.

For the one-time case, take a start of 16 June 2025 at 08:00 under en-US. At present both the full and the short text put "Monday, June 16, 2025 8:00 AM" into Recurrence_Once. Afterwards the full text still does, while the short one passes "6/16/2025 8:00 AM". It is the same template with the same single argument, so every translation keeps working. The time of day stays in the text, since "g" includes it.

For the weekly case, take Monday to Friday with a culture whose week starts on Monday, and English day names. The day list today is "Monday, Tuesday, Wednesday, Thursday, Friday", 44 characters. In the short form the loop starts at position 0, looks ahead while the next day is scheduled and stops at position 4, because Saturday is not selected. The distance is 4, so the text becomes "Monday – Friday", 15 characters, and the loop goes on with Saturday.

A range should only appear when it really saves something. Monday and Tuesday as a range would suggest a span where there are just two days, and it is no easier to read than the plain pair. I therefore require last to be at least two positions beyond i, which means three consecutive days. With Monday, Tuesday and Thursday selected, the look-ahead from Monday reaches only Tuesday, the distance is 1, and all three names are listed as they are today. With Monday to Wednesday plus Friday, the result is "Monday – Wednesday, Friday".

The week boundary needs a deliberate decision. The look-ahead stops at position 6, the last day in display order, so a run never wraps into the beginning of the week. With a Sunday-first culture and Saturday, Sunday and Monday selected, the short text stays "Sunday, Monday, Saturday". Wrapping would produce "Saturday – Monday", but Sunday and Monday are already written by the time the loop reaches Saturday, and joining them would break the order that the list follows. All seven days under a Monday-first culture become "Monday – Sunday", which is correct and compact.

I considered abbreviated day names from the culture's date format instead of ranges. They would shorten two-day selections as well, but the names in use here come from the weekdays list, and the current culture's formatting language can differ from the language of the surrounding texts. That could put a German abbreviation into an English sentence. Ranges reuse the names already there, so that mismatch cannot arise. The separator is an en dash with a space on each side, written as an escape so that the source file's encoding does not matter.

The full weekly text must not move at all. With shortForm false the while condition fails at once, last stays equal to i, no dash is written, and each scheduled day contributes its name and ", " just as before. The same loop therefore serves both forms, and there is no second weekday walk that could drift apart from the first. The jump of i to last happens only after a range has been written, so no day is skipped without being covered by it.

What a caller notices is confined to the short text of one-time schedules and of weekly schedules with at least three adjacent days. A null backup set, a null schedule and a disabled task still give "-". The daily, hourly, monthly, hotplug and continuous kinds go through the same helpers with the same single argument, so their short and full texts remain equal. Because the short method no longer passes through ReccurencePattern, the overview at the top of the file also has to say where the choice of helper is made.

Tests should fix the culture, because both the first weekday and the date patterns depend on it. I would pin Monday to Friday, a two-day pair, a run with a gap, all seven days and the Sunday-first weekend case in the short form, each beside the unchanged full form. A one-time schedule should show "g" in the short text and "f" in the full one. A disabled task should give "-" in the short text yet still be described by ReccurencePattern in preview mode, which guards the eligibility rule across the move.

@@ -1,7 +1,8 @@
 /*
  * Turns schedules and backup sets into localized display text: recurrence descriptions, last-run
  * and next-run labels, schedule warnings and file-type names. ReccurencePattern is the central
- * formatter. It picks one private helper per recurrence kind, and each helper fills a resource
+ * formatter. DescribeRecurrence picks one private helper per recurrence kind, both for it and for
+ * the tighter text of DisplayRecurrencePatternShort, and each helper fills a resource
  * template from the schedule's start and end boundaries, RecurEvery, weekdays or continuous
  * interval. The DisplayNextRun and DisplayRecurrencePattern methods add a resource prefix or
  * choose between that text, the next scheduled time and a not-planned label. Every method is
@@ -45,40 +46,7 @@
    /// </summary>
    public static string ReccurencePattern(Logic.Scheduling.Schedule schedule, bool runImmediately, string? none = null, bool preview = false)
    {
-      string recurrence = string.Empty;
-
-      // In preview mode any non-null schedule whose recurrence is not None is described, even if
-      // its task is disabled. Otherwise the task must be enabled. A pattern not listed in the
-      // switch leaves the text empty.
-      if ((preview ? schedule is not null && schedule.Recurrence != Logic.Scheduling.Schedule.RecurrencePattern.None : schedule?.TaskEnabled ?? false) && schedule is not null)
-      {
-         var recurrencePattern = schedule.Recurrence;
-
-         switch (recurrencePattern)
-         {
-            case Logic.Scheduling.Schedule.RecurrencePattern.Once:
-               recurrence = RecurrencePatternOnce(schedule);
-               break;
-            case Logic.Scheduling.Schedule.RecurrencePattern.Daily:
-               recurrence = RecurrencePatternDaily(schedule);
-               break;
-            case Logic.Scheduling.Schedule.RecurrencePattern.Weekly:
-               recurrence = RecurrencePatternWeekly(schedule);
-               break;
-            case Logic.Scheduling.Schedule.RecurrencePattern.Hotplug:
-               recurrence = RecurrencePatternHotplug(schedule);
-               break;
-            case Logic.Scheduling.Schedule.RecurrencePattern.Hourly:
-               recurrence = RecurrencePatternHourly(schedule);
-               break;
-            case Logic.Scheduling.Schedule.RecurrencePattern.Continuous:
-               recurrence = RecurrencePatternContinuous(schedule);
-               break;
-            case Logic.Scheduling.Schedule.RecurrencePattern.Monthly:
-               recurrence = RecurrencePatternMonthly(schedule);
-               break;
-         }
-      }
+      string recurrence = DescribeRecurrence(schedule, preview, false);
 
       // With a description, the template receives the description, start time, RecurEvery and end
       // time. Without one, only the run-immediately text and end time are formatted. A null end
@@ -101,9 +69,37 @@
       return text.Substring(0, 1).ToUpper() + text.Substring(1);
    }
 
-   private static string RecurrencePatternOnce(Logic.Scheduling.Schedule schedule)
-   {
-      return string.Format(Resources.Properties.Scheduling.Recurrence_Once, schedule.StartBoundary.ToString("f"));
+   /// <summary>
+   /// Builds the bare recurrence description, without capitalization or fallback text. It is empty
+   /// when there is nothing to describe. shortForm tightens the one-time and weekly texts.
+   /// </summary>
+   private static string DescribeRecurrence(Logic.Scheduling.Schedule? schedule, bool preview, bool shortForm)
+   {
+      // In preview mode any non-null schedule whose recurrence is not None is described, even if
+      // its task is disabled. Otherwise the task must be enabled.
+      if (schedule is null || (preview ? schedule.Recurrence == Logic.Scheduling.Schedule.RecurrencePattern.None : !schedule.TaskEnabled))
+      {
+         return string.Empty;
+      }
+
+      // A pattern not listed here leaves the text empty.
+      return schedule.Recurrence switch
+      {
+         Logic.Scheduling.Schedule.RecurrencePattern.Once       => RecurrencePatternOnce(schedule, shortForm),
+         Logic.Scheduling.Schedule.RecurrencePattern.Daily      => RecurrencePatternDaily(schedule),
+         Logic.Scheduling.Schedule.RecurrencePattern.Weekly     => RecurrencePatternWeekly(schedule, shortForm),
+         Logic.Scheduling.Schedule.RecurrencePattern.Hotplug    => RecurrencePatternHotplug(schedule),
+         Logic.Scheduling.Schedule.RecurrencePattern.Hourly     => RecurrencePatternHourly(schedule),
+         Logic.Scheduling.Schedule.RecurrencePattern.Continuous => RecurrencePatternContinuous(schedule),
+         Logic.Scheduling.Schedule.RecurrencePattern.Monthly    => RecurrencePatternMonthly(schedule),
+         _                                                      => string.Empty
+      };
+   }
+
+   private static string RecurrencePatternOnce(Logic.Scheduling.Schedule schedule, bool shortForm)
+   {
+      // The short form uses the general short date/time pattern instead of the long date.
+      return string.Format(Resources.Properties.Scheduling.Recurrence_Once, schedule.StartBoundary.ToString(shortForm ? "g" : "f"));
    }
 
    private static string RecurrencePatternDaily(Logic.Scheduling.Schedule schedule)
@@ -164,7 +160,7 @@
       return string.Format(Resources.Properties.Scheduling.Recurrence_Continuous_WithInterval, string.Format(Resources.Properties.Scheduling.Interval_Seconds, interval.TotalSeconds));
    }
 
-   private static string RecurrencePatternWeekly(Logic.Scheduling.Schedule schedule)
+   private static string RecurrencePatternWeekly(Logic.Scheduling.Schedule schedule, bool shortForm)
    {
       // A weekly schedule that fails validation is described by a fixed no-day text instead of a
       // weekday list.
@@ -186,7 +182,26 @@
       {
          if (schedule.ScheduleWeekly.IsWeekDayScheduled((firstDayOfWeek + i) % 7))
          {
-            selectedWeekday += weekdays[(firstDayOfWeek + i) % 7] + ", ";
+            selectedWeekday += weekdays[(firstDayOfWeek + i) % 7];
+
+            // The short form looks ahead for the end of a run of scheduled days. A run stops at
+            // the last displayed day (position 6) and never wraps to the start of the week.
+            var last = i;
+
+            while (shortForm && last < 6 && schedule.ScheduleWeekly.IsWeekDayScheduled((firstDayOfWeek + last + 1) % 7))
+            {
+               last++;
+            }
+
+            // Three or more days in a row become "first – last", and the loop continues after
+            // them. Shorter runs are listed day by day.
+            if (last - i >= 2)
+            {
+               selectedWeekday += " \u2013 " + weekdays[(firstDayOfWeek + last) % 7];
+               i               =  last;
+            }
+
+            selectedWeekday += ", ";
          }
       }
 
@@ -276,8 +291,11 @@
 
    public static string DisplayRecurrencePatternShort(Logic.Backup.BackupSet backupSet)
    {
-      // "-" replaces the not-planned label when there is nothing to describe.
-      return ReccurencePattern(backupSet, "-");
+      // Uses the tighter one-time and weekly texts. "-" replaces the not-planned label when there
+      // is nothing to describe.
+      var recurrence = DescribeRecurrence(backupSet?.Schedule, false, true);
+
+      return !string.IsNullOrEmpty(recurrence) ? FirstCharUpperCase(recurrence) : "-";
    }
 
    public static string DisplayRecurrencePatternCreate(Logic.Backup.BackupSet? backupSet)
